The configuration row keeps the task settings as text. `ParallelProcess` can already be asked whether the tasks run in parallel, but `ParallelThreads` has no such reader. Every service that schedules work has to parse the thread count itself and then repeat the rule that serial mode means one task. The rule also says that an empty, unreadable, zero or negative count means one.

The configuration should give the number of tasks to run at once directly, with those cases settled in one place. That way, services that start tasks in parallel cannot drift apart in how they read the setting.

Today the class exposes the task mode through `IsParallel`. It trims `ParallelProcess`, treats null as empty, and answers true when something is set and that something is not "2". `ParallelThreads` sits next to it as a bare string property. Its summary says only that it is the number of tasks run at once in parallel mode. Nothing in the class turns it into a number, and nothing ties it to the mode.

I know the DFe list service reads a maximum parallelism from somewhere and then applies `if (!_clsConfig.IsParallel() || varMaxParallel <= 0) varMaxParallel = 1;`. That line is the rule the configuration ought to own: serial mode gives one task, and a count that is not positive also gives one. Each other service that runs tasks side by side probably repeats some version of it. Each probably parses the text in its own way, with its own idea of what blanks, decimals or garbage mean. Because the class summary says numbers are text, that parsing sits with the caller, and that is where it drifts.

I want the configuration to answer one question: how many tasks do I run at once. The answer is always a usable count of at least one. In serial mode it is one. In parallel mode it is `ParallelThreads` read as a whole number. When that text is empty, unreadable, zero or negative, it is one. I am adding this as a new method, `GetParallelThreads`, beside `IsParallel`, not changing `IsParallel`. Callers already use that bool, and it must keep compiling and answering as it does.

I considered reading an empty or bad count as the processor count. That would make an unset installation suddenly run wide, which neither the stored value nor the present caller rule asks for. One task is the conservative reading and matches what the caller already falls back to. I also looked at capping large values. No bound stands anywhere in this class, and inventing one would change what a tuned installation gets. So the stored number is honoured as written.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The text is written by our own code as plain digits, so the machine's culture must not play a part. `Integer` accepts surrounding blanks and a sign. A sign matters only to reject negatives after parsing. A decimal such as "4.0" fails to parse and yields one, as does a value too large for an `int`. I am moving the trim-and-null handling into a small private static helper so both methods read the settings the same way. I am also naming the serial value "2" as a private constant, because it is now compared in one place that both methods rely on. A private constant changes nothing for callers or for the stored row.

Some examples. With `ParallelProcess` "1" and `ParallelThreads` "4", `IsParallel` is true today and stays true, and the new method gives 4. With `ParallelProcess` "2" and `ParallelThreads` "8", `IsParallel` is false and the count is 1, whatever the thread text says. With `ParallelProcess` "6" and `ParallelThreads` " 6 ", the count is 6. With `ParallelProcess` "1" and `ParallelThreads` empty, "abc", "0" or "-3", the count is 1. With `ParallelProcess` null, `IsParallel` is false as before and the count is 1.

The comments have to follow. The class summary should say that the task settings can be read as typed values, so nobody assumes all numbers must still be parsed by hand. The `ParallelProcess` summary should point to `IsParallel`. The `ParallelThreads` summary should say the value is text and point to the new method, with its fallback to one. The summary on `IsParallel` stays true as it is, since its behaviour does not change.

Nothing else in this file needs to move. No property is renamed or retyped, so the entity keeps its shape and the stored row is read and written exactly as before. The services that parse the count themselves can switch to the new method later. Until they do, they keep working, because `IsParallel` is unchanged.

A test should pin down the matrix above. The serial mode "2" must give 1 even with a large thread count. A null or empty mode must give 1. A set mode with "4" must give 4, and " 6 " with blanks must give 6. Empty, non-numeric, "0", negative and decimal counts must each give 1. A second check should confirm that `IsParallel` still answers true for "1" and "6", false for "2", and false for null or blanks.

@@ -1,15 +1,20 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace data.fiscal.io
 {
     /// <summary>
     /// The installation's configuration: one row per database (key ID), read through
     /// clsDataConfig.funcGetItemByKeyAsync("", true). Flags are text: empty is off, "X" is on; numbers
-    /// and dates are text.
+    /// and dates are text. The task settings can be read as typed values through IsParallel and
+    /// GetParallelThreads.
     /// </summary>
     public class Configuration
     {
+        /// <summary>ParallelProcess value for the serial mode: one task at a time.</summary>
+        private const string SerialMode = "2";
+
         [Key]
         public string ID { get; set; }
         public string InstallId { get; set; }
@@ -34,9 +39,9 @@
         public string FirstAccessDate { get; set; }
         public string TrialBeginDate { get; set; }
         public string TrialEndDate { get; set; }
-        /// <summary>Task mode: "2" runs one task at a time; "1" (or a tuned "6") runs up to ParallelThreads at once.</summary>
+        /// <summary>Task mode: "2" runs one task at a time; "1" (or a tuned "6") runs up to ParallelThreads at once. Read it through IsParallel.</summary>
         public string ParallelProcess { get; set; }
-        /// <summary>Number of tasks run at once in parallel mode.</summary>
+        /// <summary>Number of tasks run at once in parallel mode, as text. Read it through GetParallelThreads, which turns an empty, unreadable or non-positive value into 1.</summary>
         public string ParallelThreads { get; set; }
         public string DocScanType { get; set; }
         public string LastDocScan { get; set; }
@@ -67,8 +72,30 @@
         /// </summary>
         public bool IsParallel()
         {
-            string varMode = (ParallelProcess ?? string.Empty).Trim();
-            return varMode.Length > 0 && varMode != "2";
+            string varMode = ReadText(ParallelProcess);
+            return varMode.Length > 0 && varMode != SerialMode;
+        }
+
+        /// <summary>
+        /// Number of tasks to run at once: 1 in serial mode, otherwise ParallelThreads read as a whole
+        /// number. An empty, unreadable, zero or negative ParallelThreads also gives 1, so a caller
+        /// always gets a count it can use as is.
+        /// </summary>
+        public int GetParallelThreads()
+        {
+            if (!IsParallel()) return 1;
+
+            int varThreads;
+            if (!int.TryParse(ReadText(ParallelThreads), NumberStyles.Integer, CultureInfo.InvariantCulture, out varThreads))
+                return 1;
+
+            return varThreads > 0 ? varThreads : 1;
+        }
+
+        /// <summary>Text of a setting without surrounding blanks; an unset setting reads as empty.</summary>
+        private static string ReadText(string pText)
+        {
+            return (pText ?? string.Empty).Trim();
         }
     }
 }
